BrowserOpenedStorePools is written to be shared across the process, but its state does not add up. The internal accessor always returns null, the lock beside the shared field protects nothing there, and the store map starts as null at the far end of the class from the other fields. Anyone extending the pool has to work out which of these pieces matter and handle two null states first. Simplify this so that the accessor always returns the same usable instance, with an empty map ready. The public surface must stay exactly as it is.

The sharing arrangement is spread over four members: a static `pool_lock`, a static `pool` with no initializer, a private `GetInstance`, and an instance field `dataDic` at the bottom of the class, after `UpdateStatus`. Together they look like the start of lazy creation under a lock, but they never get there. `GetInstance` neither takes the lock nor reads the field. Its whole body is `return null`. The comment on `dataDic` says outright that the map is null until code assigns it.

So a reader meets two separate null states, the instance and its map, plus a lock whose purpose has to be guessed. The header comment says an instance can be shared through the static field, yet nothing around that field puts an instance there. The simplest cure is to make the invalid states impossible. Then nobody has to remember an order of steps for getting out of them.

I create the instance in the initializer of `pool`, make the field `readonly`, and have `GetInstance` return it. The obvious alternative is to finish the lazy version: check for null, take `pool_lock`, check again, assign. That would work, but it keeps the lock and the nullable field and adds branches to save the cost of one small object. The runtime already runs static initializers once and synchronizes them between threads, so the language gives me what the lock seems meant for. `Lazy<T>` would be another wrapper for the same small gain.

With creation handled that way, `pool_lock` has no job left and goes. It is private, so any remaining use would have to be inside this class and would fail the build at once. I don't want to keep it in case the map needs guarding later. `Dictionary` is not safe for concurrent writes, and if callbacks start changing the map from several threads, a lock should come in with that code and be named for the map. An idle lock only suggests a protection that isn't there.

The map gets the same treatment: `dataDic` is `readonly` and starts as an empty dictionary. I also move it up beside `pool`, so that everything the shared object consists of can be read in one place. It stays an instance field with the same name and type, because the contents belong to the pool object and not to the type.

For concrete values, take two calls to `GetInstance()` in a row. Today both give null, and with the new lines both give the same non-null object. Then take a newly created instance and read `dataDic.Count`. Today that throws a `NullReferenceException`, because the field has never been assigned, and with the new lines it is 0. These are the only results that differ, and both sit behind private members, so code outside the class sees no change in signatures or accessibility.

Timing is the one edge worth thinking about. The instance now comes into being when the type's static fields are initialized, and not at some first request. That costs one object and one empty dictionary, which is negligible. It would matter only if the constructor did work that depends on startup order. It probably doesn't, but that should be checked before merging. `Tag` is declared before `pool`, and static initializers run in textual order, so the name is already set when the instance is built.

The comments have to follow. The header describes a lock object that no longer exists, and the summaries on `pool` and `dataDic` describe the unassigned states, so all three are rewritten. A test would need reflection, since the accessor is private. It should check that the result is not null as well as that two calls return the same reference, because comparing references alone already passes today with null on both sides. It should also check that the map on that instance exists and is empty.

@@ -2,10 +2,11 @@
  * Declares a class that implements both the browser observer and the user observer interfaces, so
  * it supplies the callbacks those interfaces require. The browser callbacks take a browser data
  * provider, and the user callbacks take login results or user identifiers. Its constructor is
- * private, and a static field of its own type sits beside a static lock object, so any instance
- * can be created only from inside the class and can be shared process-wide through that field.
- * Each instance has its own string-keyed map of JSON objects. The proxy helpers are static and
- * need no instance. The constructor and every method are marked to block JIT inlining.
+ * private, and a static read-only field of its own type holds the one shared instance, which is
+ * created when the static fields are initialized. An instance can be created only from inside the
+ * class, and each one starts with its own empty string-keyed map of JSON objects. The proxy
+ * helpers are static and need no instance. The constructor and every method are marked to block
+ * JIT inlining.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,20 +22,23 @@
 	{
 		private static readonly string Tag = "BrowserOpenedStorePools";
 		/// <summary>
-		/// Static, so one lock object is shared by every caller in the process, whatever the
-		/// instance.
+		/// The one shared instance. Static initializers run once and the runtime synchronizes them
+		/// between threads, so creating it needs no lock object.
 		/// </summary>
-		private static object pool_lock = new object();
+		private static readonly BrowserOpenedStorePools pool = new BrowserOpenedStorePools();
 		/// <summary>
-		/// Only code inside this class can create a value for this field, because the constructor
-		/// is private.
+		/// Created empty together with its instance, so it is never null, and each instance holds
+		/// its own map.
 		/// </summary>
-		private static BrowserOpenedStorePools pool;
+		private readonly Dictionary<string, JObject> dataDic = new Dictionary<string, JObject>();
 
+		/// <summary>
+		/// Always returns the same instance, never null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static BrowserOpenedStorePools GetInstance()
 		{
-			return null;
+			return pool;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,11 +131,5 @@
 		private void UpdateStatus(bool status)
 		{
 		}
-
-		/// <summary>
-		/// Has no initializer, so it is null until code assigns it, and each instance holds its own
-		/// map.
-		/// </summary>
-		private Dictionary<string, JObject> dataDic;
 	}
 }
